Once a smoothing mode has been picked, the pen picker gives no way to switch smoothing off again: clicking the active pre- or post-smoothing button simply selects it again. Owners that support drawing without smoothing should be able to opt in to letting a second click on the active button turn it off, and be told when that happens. Owners that do not opt in must see today's behaviour.

Both smoothing handlers end the same way whatever the user does: the clicked button is set checked, the other is set unchecked, and the matching event is raised. That keeps the pair exclusive, but it also swallows the natural gesture for switching a toggle off. If post-smoothing is active and the user clicks it again, the handler puts the check mark back and PostSmoothingSelected fires a second time. From these two buttons the user can move between modes but never reach a state with neither.

The information I need is already there when the handler runs. A WPF ToggleButton flips IsChecked before it raises Click, and the existing remark about the state the click left behind fits that. So an unchecked button at the top of its own handler means it was the active one. I assume both smoothing buttons inherit that behaviour; it is worth confirming against the control, since one that did not flip itself would make a first click look like a second. Keeping a separate field for the current mode would avoid the assumption, but it could drift whenever something sets IsChecked directly, so I prefer to read the button.

The new behaviour has to be opt-in. An owner listening only to the two existing events would otherwise see both buttons go blank while it kept on smoothing. A boolean property that is false by default keeps the present path for everyone else. Turning off also needs its own event, because raising PreSmoothingSelected or PostSmoothingSelected at that point would say the opposite of what happened. It passes EventArgs.Empty, as those two do. Both handlers share one small method that unchecks the pair and raises the event, so the off state is the same whichever button leads to it.

Take post-smoothing checked and clicked again. The handler starts with PostSmoothingBtn.IsChecked false. Under the present lines it becomes true and PostSmoothingSelected fires. With the option on, both buttons stay unchecked and only SmoothingCleared fires; with it off, the result is as today. Now take pre-smoothing checked and post-smoothing clicked. PostSmoothingBtn.IsChecked is true on entry, so the new branch is skipped even with the option on: pre is unchecked, post stays checked and PostSmoothingSelected fires once. An indeterminate null does not equal false either, so it still counts as a selection.

The remark in the post handler says the clicked button always ends checked, which stops being true, so it has to be limited to the selecting case. Tests should pin down the second click on each button with the option on and off, checking both IsChecked values and exactly which event fires, plus a switch from one mode to the other with the option on, which must not raise the cleared event. Assigning IsChecked from code raises no Click, so clearing the pair cannot re-enter these handlers.

@@ -28,6 +28,16 @@
         public event System.EventHandler IntelliPenSelected;
         public event System.EventHandler PreSmoothingSelected;
         public event System.EventHandler PostSmoothingSelected;
+        /// <summary>
+        /// Raised when a click on the active smoothing button turns smoothing off. Only happens
+        /// while AllowSmoothingOff is true.
+        /// </summary>
+        public event System.EventHandler SmoothingCleared;
+        /// <summary>
+        /// When true, clicking the active smoothing button again unchecks it. When false, the
+        /// default, such a click selects the same smoothing again.
+        /// </summary>
+        public bool AllowSmoothingOff { get; set; }
         /// <summary>
         /// True only after the magic toggle was clicked; pen and marker clicks reset it, while a
         /// stamp click leaves it unchanged.
@@ -84,10 +94,26 @@
             }
         }
 
+        private void ClearSmoothing()
+        {
+            this.PreSmoothingBtn.IsChecked = false;
+            this.PostSmoothingBtn.IsChecked = false;
+            if (this.SmoothingCleared != null)
+            {
+                this.SmoothingCleared(this, System.EventArgs.Empty);
+            }
+        }
+
         private void PostSmoothingBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Whatever state the click left the buttons in, the clicked one ends checked and the
-            // other unchecked.
+            // The click has already toggled the button, so unchecked here means it was active.
+            if (this.AllowSmoothingOff && this.PostSmoothingBtn.IsChecked == false)
+            {
+                this.ClearSmoothing();
+                return;
+            }
+            // Otherwise the clicked one ends checked and the other unchecked, whatever state the
+            // click left the buttons in.
             this.PreSmoothingBtn.IsChecked = false;
             this.PostSmoothingBtn.IsChecked = true;
             if(this.PostSmoothingSelected != null)
@@ -98,6 +124,11 @@
 
         private void PreSmoothingBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (this.AllowSmoothingOff && this.PreSmoothingBtn.IsChecked == false)
+            {
+                this.ClearSmoothing();
+                return;
+            }
             this.PostSmoothingBtn.IsChecked = false;
             this.PreSmoothingBtn.IsChecked = true;
             if (this.PreSmoothingSelected!= null)
